The comments on the machine control mapper say that LAN chips count from 1 while the mapping arrays count from 0, and that a mapper outside a machine control device ignores the chip number and takes the first element. Nothing in the code applies this, and a mapper cannot tell whether it belongs to a machine control device, so every caller has to redo the conversion.

A mapper should know its machine control device, if any, and give the array index for a LAN chip number. Inside such a device, numbers below 1 should be rejected. Mappers created as today should count as standing alone.

The rule for finding the right mapping exists only as prose in the summary of MachineControlMapper. It has two halves: LAN chips are numbered from 1 and the arrays of mappings from 0, so a chip number has to be shifted by one; and a mapper that is not part of a machine control device ignores the number and uses the first element. No member of the class expresses either half.

The second half is the awkward one. The only constructor takes a Name and a DID and hands them to DeviceBase with true, so the object never learns whether it sits below a MachineControlDevice. A caller holding just a mapper cannot ask it, and has to remember the answer from wherever the mapper was created. Getting that wrong is quiet: on a single-chip device, using chip number 1 directly as an index lands one past the only element, while on a multi-chip device it picks the neighbouring chip's mapping and the pins simply look misassigned.

So the mapper needs two things: its relation to a machine control device, and one method that turns a chip number into an index. For the relation I prefer a reference to the owning MachineControlDevice over a bool. A bool would be enough for the arithmetic, but it says nothing about which device is meant, and the summary talks about membership of a concrete device. A reference cannot contradict itself either: it is null or it is the owner. I keep it in a readonly field behind a getter, since a mapper has no reason to move between devices.

The alternative the code suggests is a static helper on MachineControlDevice that takes the chip number and subtracts one. That covers only the first half and leaves each caller to decide whether the subtraction applies, which is precisely the part that is easy to forget. Putting the method on the mapper lets the object that knows its own position make the decision. What does belong on MachineControlDevice is the number of the first chip, because the numbering is a property of the device; a named constant there also keeps the comparison and the subtraction in step.

Existing construction has to keep working. The program has both kinds of object in its frame class: a MachineControlMapper property and a collection of MachineControlDevice objects built from a name and an encoded DID. I therefore leave the two-argument constructor in place and let it delegate to a three-argument one with a null owner. DeviceBase still receives the same Name, DID and true, so such a mapper is set up as before and counts as standing alone. Any code that builds mappers beneath a machine control device probably wants to pass the owner from now on, but that still has to be checked where they are created.

With values: today a caller with chip number 2 on a device in the tree has to know to compute 1 on its own. With an owner set, MappingIndexOfLanChip(2) returns 1 and MappingIndexOfLanChip(1) returns 0. For a mapper made with only Name and DID, both calls return 0, because the number is ignored as the summary says.

The lower bound needs a decision. For an owned mapper, chip number 0 would come out as index -1, and the failure would then surface at the array access, away from the mistake. I throw ArgumentOutOfRangeException for anything below the first chip number, which brings in the System namespace. For a mapper without an owner I do not validate at all: the documented rule is that the number is ignored, so 0 or a negative value has to give 0 there too. That means the owner check comes before the range check. There is no upper bound, since the mapper holds no chip count to compare with; whoever indexes the array still has to respect its length.

The comments have to follow. The remark about being public and passing true to DeviceBase moves to the constructor that actually does so, and the two-argument one says that its mapper is not part of a machine control device. The class summary points to the method, so the rule and its implementation are found together.

A test should pin down the owned mapper for chips 1 and 2, the exception for 0, and a mapper without an owner returning 0 for 0, 1 and 5. It should also check that passing null as owner behaves like the two-argument constructor. Since the constructor of MachineControlDevice is internal, a test that needs an owner has to get the device from inside the assembly or through whatever access the test project already has.

@@ -1,3 +1,4 @@
+using System;
 using CplClient;
 using Devices.CplParameters;
 
@@ -23,6 +24,11 @@
     /// </summary>
     public class MachineControlDevice : DeviceBase
     {
+        /// <summary>
+        /// Number of the first LAN chip on a device. LAN chips are numbered from here and up.
+        /// </summary>
+        public const int FirstLanChipNumber = 1;
+
         /// <summary>
         /// Internal, so only this assembly creates the device tree root.
         /// </summary>
@@ -50,16 +56,39 @@
     /// each LAN chip on the device. Note that LAN chips are numbered from 1 and up while
     /// arrays of mappings are numbered from 0 and up. If a machine control mapper is not
     /// part of a machine control device then LAN chip number is ignored, and the first
-    /// element in the arrays of mappings is taken.
+    /// element in the arrays of mappings is taken. MappingIndexOfLanChip applies these rules.
     /// </summary>
     public class MachineControlMapper : DeviceBase
     {
         /// <summary>
+        /// Machine control device that this mapper is part of, null if it stands alone.
+        /// </summary>
+        private readonly MachineControlDevice ownerMachineControl;
+
+        /// <summary>
+        /// Creates a mapper that is not part of a machine control device.
+        /// </summary>
+        public MachineControlMapper(string Name, E_DID DID)
+            : this(Name, DID, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapper that is part of the given machine control device (null = stands alone).
         /// Unlike MachineControlDevice, this constructor is public and passes true to DeviceBase.
         /// </summary>
-        public MachineControlMapper(string Name, E_DID DID)
+        public MachineControlMapper(string Name, E_DID DID, MachineControlDevice OwnerDevice)
             : base(Name, DID, true)
         {
+            ownerMachineControl = OwnerDevice;
+        }
+
+        /// <summary>
+        /// Machine control device that this mapper is part of, null if it stands alone.
+        /// </summary>
+        public MachineControlDevice OwnerMachineControl
+        {
+            get { return ownerMachineControl; }
         }
 
         /// <summary>
@@ -74,5 +103,25 @@
             get { return State[E_PID.PID_MCM_CURRENT_DEVICE]; }
         }
 
+        /// <summary>
+        /// Index into the arrays of mappings for the given LAN chip number.
+        /// Without an owner the number is ignored and the first element is taken.
+        /// With an owner, a number below the first LAN chip throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int MappingIndexOfLanChip(int LanChipNumber)
+        {
+            if (ownerMachineControl == null)
+            {
+                return 0;
+            }
+
+            if (LanChipNumber < MachineControlDevice.FirstLanChipNumber)
+            {
+                throw new ArgumentOutOfRangeException("LanChipNumber");
+            }
+
+            return LanChipNumber - MachineControlDevice.FirstLanChipNumber;
+        }
+
     }
 }
